A pet table record keeps its attributes as three parallel lists, matched only by position. Code that wants one particular attribute, say its value or its increment, has to search the id list itself and carry the index over to another list. Please let callers ask a pet record directly for the value and the increment of a given attribute id. An attribute the pet does not have should count as zero, and callers must be able to tell that apart from a stored zero. It must also work on rows not yet parsed, and the existing lists must behave as before.

A pet record exposes its attributes as AttrIdList, AttrValueList and AttrValueIncList, and the only link between them is position: index i in each comes from the same triplet. That suits code that draws every attribute in order, and the screens I know of do this, reading an id and a value, or an increment, at the same i. It does not suit a question about one attribute. The record has no member that takes an attribute id, so whoever asks must know the pairing rule and write the search by hand.

The mistake this invites is easy to make, because ids and positions are both plain int. Suppose the first triplet is id 3, value 100, increment 5, and the second is id 7, value 250, increment 12. Today AttrValueList[7] compiles and returns the value of the eighth triplet, which has nothing to do with attribute 7. The right answer needs AttrIdList.IndexOf(7), which gives 1, and then AttrValueList[1], which gives 250. An id the pet lacks gives -1, and indexing a list with that throws.

I want the record to own that step. GetAttrValue(7) on the row above returns 250 and GetAttrValueInc(7) returns 12. Both go through one private helper, FindAttrIndex, so the rule for matching an id to a triplet sits in a single place and the two answers cannot come from different triplets.

For an id the pet does not carry, both methods return 0. That is the natural reading for a bonus that is absent, and it lets a caller add up attributes without a branch. The cost is that 0 is also a legal stored value, so I add HasAttr for callers who care about the difference. With the example row, and no triplet using id 99, HasAttr(99) is false and GetAttrValue(99) is 0; a triplet with id 99 and value 0 gives true and 0. Throwing on a missing id would push a check onto every caller, and returning -1 could be confused with a real number.

Delayed loading is the trap here. The header says the first read of any property other than the id calls Init, and until then the attribute lists of a delayed record are empty. A helper that searched the backing field m_AttrIdList would therefore report every attribute as missing on an untouched row. So FindAttrIndex searches the AttrIdList property, and the first lookup parses the row just as any other first read does. Every public lookup starts with that helper, so the order of calls does not matter. GetId keeps returning Id and still leaves a delayed row unparsed.

I considered a dictionary from id to index, filled while the row is parsed. It would make each lookup constant time, but the lists are handed out as mutable objects and the properties can be assigned, so the dictionary could go stale without anyone noticing. After parsing there are ten entries to scan, which is too few to justify a second structure per pet that has to be kept in step. Scanning the live list always agrees with what a caller sees in it.

Nothing in the table rules out the same id appearing in two triplets. IndexOf returns the first match, so the first triplet wins, and I state that on the helper. Adding duplicates together would be a guess about game rules that the record has no basis for. Unused triplets probably carry some filler id, and looking up that filler would find the first such triplet; whether a real caller would ever ask for it still has to be checked against the table data.

If someone assigns an id list that is longer than the value list, a lookup can land past the end and throw. Direct indexing has the same problem, and hiding it behind a zero would cover up a broken record, so I leave it alone. Attribute ids, values and increments all stay int, and the list properties keep their types and contents, which means the code that walks them by position needs no change.

The comments have to follow. The header explains which reads trigger parsing, so it should say that lookups by id do too. The note on AttrIdList describes the pairing by position and is the place to point people to the lookups. The value and increment lists carry no comment of their own, and they are where somebody is most likely to pass an id as an index, so each gets a short warning.

A test should load a row with known triplets in both loading modes and make a lookup the very first read on the delayed record. It should pin the value and increment of a triplet that is not the first, so a mix-up of id and index cannot pass by luck. Beyond that it needs an absent id, a present id whose value is 0, and a repeated id where the first triplet is expected to win.

@@ -3,7 +3,9 @@
  * triplets. Load always parses the leading id; when DataProvider.IsDelayLoad is set it keeps the
  * raw row, and the first read of any other property calls Init, which parses the rest once, marks
  * the record initialized and drops the row. Without delayed loading, Load parses every column at
- * once and Init never runs. Tab_PetBaseProvider is an empty subclass of the generic
+ * once and Init never runs. The attribute lookups by id (HasAttr, GetAttrValue, GetAttrValueInc)
+ * read the list properties, so they too can be the first read that parses a delayed row.
+ * Tab_PetBaseProvider is an empty subclass of the generic
  * DataInstance<Tab_PetBase>, and the static Instance hands out that base type's Instance.
  */
 using System.Collections.Generic;
@@ -153,7 +155,8 @@
     	private List<int> m_AttrIdList = new List<int>();
     	/// <summary>
     	/// The three attribute lists are filled in step, one entry per triplet, so index i of each
-    	/// list comes from the same triplet; after parsing each holds ten entries.
+    	/// list comes from the same triplet; after parsing each holds ten entries. To get from an
+    	/// attribute id to its numbers, use GetAttrValue and GetAttrValueInc.
     	/// </summary>
     	public List<int> AttrIdList
     	{
@@ -168,6 +171,9 @@
     		}
     	}    
     	private List<int> m_AttrValueList = new List<int>();
+    	/// <summary>
+    	/// Indexed by triplet position, not by attribute id; GetAttrValue looks a value up by id.
+    	/// </summary>
     	public List<int> AttrValueList
     	{
     		get
@@ -181,6 +187,10 @@
     		}
     	}    
     	private List<int> m_AttrValueIncList = new List<int>();
+    	/// <summary>
+    	/// Indexed by triplet position, not by attribute id; GetAttrValueInc looks an increment up
+    	/// by id.
+    	/// </summary>
     	public List<int> AttrValueIncList
     	{
     		get
@@ -278,6 +288,44 @@
         }
 
         /// <summary>
+        /// True when one of the triplets carries this attribute id. It tells a missing attribute
+        /// from one stored as 0, since GetAttrValue and GetAttrValueInc return 0 for both.
+        /// </summary>
+        public bool HasAttr(int attrId)
+        {
+            return FindAttrIndex(attrId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value stored for an attribute id, or 0 when the pet has no such attribute.
+        /// </summary>
+        public int GetAttrValue(int attrId)
+        {
+            int index = FindAttrIndex(attrId);
+            return index < 0 ? 0 : AttrValueList[index];
+        }
+
+        /// <summary>
+        /// Returns the increment stored for an attribute id, or 0 when the pet has no such
+        /// attribute.
+        /// </summary>
+        public int GetAttrValueInc(int attrId)
+        {
+            int index = FindAttrIndex(attrId);
+            return index < 0 ? 0 : AttrValueIncList[index];
+        }
+
+        /// <summary>
+        /// Position of the first triplet with this attribute id, or -1 when there is none. It
+        /// reads the property and not m_AttrIdList, which is still empty on a delayed row that
+        /// has not been parsed.
+        /// </summary>
+        private int FindAttrIndex(int attrId)
+        {
+            return AttrIdList.IndexOf(attrId);
+        }
+
+        /// <summary>
         /// Mirrors the eager branch of Load but skips column 0, already parsed into m_Id; any
         /// change to the column layout has to be made in both places.
         /// </summary>
